When one scan is stopped and another is started, a result or failure still queued from the first scan reaches the owner as if it belonged to the second. A device seen by the service-wide search can then be reported as the named device to connect to, and a late failure can end the new scan. Starting while a scan is running also ends in a failure. Each callback should count only for its own scan, nothing should arrive after a stop, and a new start should replace a running scan. The scanner object need not remain an Android scan callback itself.

The scanner keeps one set of state for every scan it ever runs. Start and StartFindDevices both write the owner into parent and the mode into specificDevice, then register the same object, this, with Android. When a result comes in, OnScanResult reads specificDevice at that moment and hands the owner its inverse. So the flag describes whichever scan was started most recently, not the one that produced the result.

That would be harmless if callbacks ended the moment Stop returns, but they do not. Android's scanner posts each callback to the main looper, so results already in that queue still run after StopScan. Nothing in OnScanResult or OnScanFailed checks whether a scan is active, so anything still queued goes straight to parent.

Take a discovery scan that has a result queued for a device advertising the service UUID under the name "Unit-7". The owner calls Stop and then Start with the name "Unit-3". Start sets specificDevice to true before the queue drains. The queued result then arrives and the owner receives it with false as the last argument, which the comment in Start describes as the first match to connect to. The name filter never saw this result, because it came from the scan filtered by UUID. The owner may well connect to the wrong unit.

Failures have the same flaw with a different effect. OnScanFailed calls Stop first, and Stop only looks at scanning. If a failure from the first scan is delivered after the second has set scanning to true, Stop ends the second scan, and the owner is told that a healthy scan failed.

Starting without a Stop in between is the third case. Both methods pass this to StartScan, and Android refuses a callback object that is already registered, reporting ScanFailure.AlreadyStarted. With a name scan running, a call to StartFindDevices flips specificDevice to false, the refusal arrives through OnScanFailed, and Stop then ends the name scan as well. The owner asked for a different scan and ends up with none.

All three come from one cause: the callback object has no identity of its own per scan. I therefore give each scan its own callback, a small nested ScanSession that holds the owner and the listDevices flag it was created with, both readonly. The scanner keeps a reference to the current session, and a session forwards a callback only while it is that current one. In the example above, the queued "Unit-7" result lands on the first session, finds that host.session is now the second, and returns. A genuine "Unit-3" match lands on the second session and reaches the owner with false, just as a named match does today. A discovery result from a live discovery session still arrives with true.

I considered two smaller fixes. Checking scanning at the top of OnScanResult drops results after a bare Stop, but it does nothing once the second scan has set scanning back to true, and that is the harmful case. Comparing the advertised name inside OnScanResult would catch the wrong device in name mode, but it repeats Android's filter and leaves late failures untouched. A generation counter does not help either, since a callback arriving on a shared object carries nothing to say which generation it came from.

The session reference can take over from scanning: null means that no scan is running, and Stop remains safe to call any number of times. One ordering detail changes. Today scanning is set after StartScan returns, while session has to be assigned before the call. If a start method runs off the main thread, a callback could otherwise arrive before the assignment and be thrown away as stale. The price is that a StartScan that throws must not leave a session behind, so both catch blocks clear it. They still send the exception to analytics under the same names and do not rethrow.

Each start method now calls Stop before anything else. That has to come before the scanner field is overwritten, so that the running scan is stopped through the BluetoothLeScanner that started it. If no scan is running, which is the ordinary case when the owner has already called Stop, this does nothing. In the third case above, the name scan is stopped, a fresh session is registered, and Android has no duplicate to refuse. It also means that a start which then fails leaves no scan running, whereas today the earlier one may carry on after an exception.

The null scanner handling stays as it is. StartFindDevices still reports ScanFailure.InternalError directly to the owner it was given, now through p because parent goes away. Start still runs into the exception on a null scanner and passes it to analytics. Making these two agree is a separate question, and I do not want to mix it into this work.

With the callbacks moved into the session, the outer class has no reason to derive from ScanCallback, because an instance of it is never registered. I make it IDisposable instead, so Dispose is still there and still stops the scan. The owner creates it with the parameterless constructor and calls Start, StartFindDevices and Stop, all of which keep their signatures. Any code that passes the scanner somewhere as a ScanCallback would no longer compile. I think that is unlikely, but a full build has to confirm it.

I deliberately do not dispose a session when it ends. Disposing a Java-backed object cuts the link between the managed instance and its Java peer, and a callback still queued for that peer would then have no managed object to land on. ScanSession has no constructor for rebuilding itself from a handle, so that would turn a harmless late result into an exception. Dropping the reference and leaving the rest to the garbage collector is the safe choice, and I note it in Dispose so that nobody tidies it up later.

Tests should pin down the sequences rather than single calls. After discovery, Stop and a named start, a result delivered to the first callback must not reach the owner, while one delivered to the second must arrive with false. A failure on the first callback must leave the second scan running, and a failure on the current one must stop the scan before the owner hears of it. Starting twice without a Stop should give one StopScan for the first callback and no failure. These need a device or a fake of the Android scanner, so a manual run that switches quickly between discovery and connecting is probably the first practical check.

@@ -1,10 +1,11 @@
 /*
  * Runs an Android BLE scan for a BravodexBluetooth owner and forwards every scan callback to it.
  * Start scans for one advertised device name, and StartFindDevices scans for any device
- * advertising the data service UUID. Both store the owner in parent and record the mode in
- * specificDevice. OnScanResult passes that mode on inverted, as the owner's listDevices flag. Stop
- * ends the scan only while scanning is set, and a scan failure stops the scan before the owner is
- * told.
+ * advertising the data service UUID. Both end any scan still running and open a ScanSession, which
+ * keeps the owner and the mode of that one scan. The session passes its mode on as the owner's
+ * listDevices flag, and drops every callback that arrives once it is no longer the current session.
+ * Stop ends the current session if there is one, and a scan failure stops the scan before the owner
+ * is told.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -22,20 +23,14 @@
     /// A BLE device scanner that reports its results to the BravodexBluetooth object,
     /// which pairs and connects to the devices found
     /// </summary>
-    internal class BravodexBLEScanner : ScanCallback
+    internal class BravodexBLEScanner : IDisposable
     {
-        /// <summary>
-        /// Owner that receives OnScanFailed and OnScanResult. Each start method sets it, so one of
-        /// them must run before any callback can arrive.
-        /// </summary>
-        private BravodexBluetooth parent;
         private BluetoothLeScanner scanner;
         /// <summary>
-        /// Set after a successful StartScan and cleared by Stop, so Stop can be called any number
-        /// of times.
+        /// The scan whose callbacks are forwarded. Null while no scan is running, so Stop can be
+        /// called any number of times.
         /// </summary>
-        private bool scanning;
-        private bool specificDevice;
+        private ScanSession session;
 
         /// <summary>
         /// Constructs a new scanner object
@@ -47,31 +42,33 @@
         /// </summary>
         public void Start(BravodexBluetooth p, BluetoothAdapter bla, string name)
         {
-            parent = p;
+            // A new scan replaces a running one, which has to be stopped through the scanner that
+            // started it.
+            this.Stop();
             try
             {
                 scanner = bla.BluetoothLeScanner;
-                // Name-filtered mode: OnScanResult sends !specificDevice, so the owner treats the
-                // first match as the device to connect to.
-                specificDevice = true;
 
                 List<ScanFilter> scanFilters = new List<ScanFilter>();
                 scanFilters.Add(new ScanFilter.Builder().SetDeviceName(name).Build());
                 ScanSettings scanSettings = new ScanSettings.Builder().SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency).Build();
-                scanner.StartScan(scanFilters, scanSettings, this);
-                scanning = true;
+                // Name-filtered mode: listDevices is false, so the owner treats the first match as
+                // the device to connect to. The session is set before the scan starts, so that an
+                // early callback is not taken for a stale one.
+                session = new ScanSession(this, p, false);
+                scanner.StartScan(scanFilters, scanSettings, session);
             }
             catch (Exception ex)
             {
-                // The exception goes to analytics and is not rethrown, so scanning keeps whatever
-                // value it had before.
+                // The exception goes to analytics and is not rethrown. No scan is running now.
+                session = null;
                 BravodexAnalytics.HandleException("BravodexBluetooth", "Start", ex);
             }
         }
 
         public void StartFindDevices(BravodexBluetooth p, BluetoothAdapter bla)
         {
-            parent = p;
+            this.Stop();
 
             try
             {
@@ -80,64 +77,82 @@
                 // through a scan callback.
                 if (scanner == null)
                 {
-                    parent.OnScanFailed(ScanFailure.InternalError);
+                    p.OnScanFailed(ScanFailure.InternalError);
                 }
                 else
                 {
-                    specificDevice = false;
                     List<ScanFilter> scanFilters = new List<ScanFilter>();
                     scanFilters.Add(new ScanFilter.Builder().SetServiceUuid(Android.OS.ParcelUuid.FromString("81F61400-3834-4ECA-BA7F-845C28A2E453")).Build());
                     // AllMatches reports every advertisement, so one device can be reported many
                     // times during a single scan.
                     ScanSettings scanSettings = new ScanSettings.Builder().SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency).SetCallbackType(ScanCallbackType.AllMatches).SetNumOfMatches((int)BluetoothScanMatchNumber.MaxAdvertisement).Build();
-                    scanner.StartScan(scanFilters, scanSettings, this);
-                    scanning = true;
+                    session = new ScanSession(this, p, true);
+                    scanner.StartScan(scanFilters, scanSettings, session);
                 }
             }
             catch (Exception ex)
             {
+                session = null;
                 BravodexAnalytics.HandleException("BravodexBluetooth", "StartFindDevices", ex);
             }
         }
 
         public void Stop()
         {
-            if (scanning)
+            if (session != null)
             {
                 {
                     try
                     {
-                        // Exceptions from stopping are ignored, and scanning is cleared either
+                        // Exceptions from stopping are ignored, and session is cleared either
                         // way.
-                        scanner.StopScan(this);
+                        scanner.StopScan(session);
                     }
                     catch (Exception) { }
                 }
-                scanning = false;
+                session = null;
             }
         }
 
-        protected override void Dispose(bool disposing)
+        public void Dispose()
         {
-            // Stops any active scan before the callback object is released.
+            // Stops any active scan. The session is not disposed, because Android may still have a
+            // callback queued for it.
             this.Stop();
-            base.Dispose(disposing);
         }
 
-        //-----------------------
-        // ScanCallback methods
-        //-----------------------
+        /// <summary>
+        /// The callback object of a single scan, with the owner and mode that scan was started
+        /// with. Callbacks arriving after the scan was stopped or replaced are dropped.
+        /// </summary>
+        private class ScanSession : ScanCallback
+        {
+            private readonly BravodexBLEScanner host;
+            private readonly BravodexBluetooth owner;
+            private readonly bool listDevices;
 
-        public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
-        {
-            // Stops first, so the owner's failure handling runs with the scan already ended.
-            this.Stop();
-            parent.OnScanFailed(errorCode);
-        }
+            public ScanSession(BravodexBLEScanner host, BravodexBluetooth owner, bool listDevices)
+            {
+                this.host = host;
+                this.owner = owner;
+                this.listDevices = listDevices;
+            }
 
-        public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
-        {
-            parent.OnScanResult(callbackType, result, !specificDevice);
+            public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
+            {
+                if (host.session != this) return;
+
+                // Stops first, so the owner's failure handling runs with the scan already ended.
+                host.Stop();
+                owner.OnScanFailed(errorCode);
+            }
+
+            public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
+            {
+                if (host.session != this) return;
+
+                owner.OnScanResult(callbackType, result, listDevices);
+            }
         }
     }
 }
